Inserting into the navigation with a reference node that does not belong to the given root, or with a position other than 0, 1 or 2, returns null. For a favourite, however, the offer, its checkout and its temporary customer record have already been saved by then, and no node ever points to them. A request that cannot be placed should be refused before anything is stored, still answering null. Valid requests must keep giving the same tree: before, after, child, and append at top level when no reference is given. The parameter documentation should also describe the reference and position correctly.

The trouble is one of order. The method loads the navigation root, builds the content of the new node, and only afterwards finds out whether there is a place to put it. For a section that costs nothing, but for a favourite, building the content means saving. The comment in the last branch admits it: with a position other than 0, 1 or 2 no node is inserted, although the offer, checkout and customer record have already been saved.

The reference node has the same problem. It is queried by its Id within the root, and when that query finds nothing the method returns null. That check is right in itself, since a node from another tree must not be used as an anchor, but it also runs after the content is built. A stale reference in the client therefore leaves the same unreachable rows as a bad position.

Take a favourite with a valid root, a valid reference and BeforeAfterChild equal to 3. Under the present lines the offer is stored, the reference is found, the tests for 0, 1 and 2 all fail, and the result is null with the saved rows left behind. With the position settled first, 3 falls into the default case of the resolver, the method returns null straight after loading the root, and neither the node object nor its content is created.

I could add two quick guards at the top: one query to see whether the reference exists and one range test on the position. That would stop the orphans, but the reference would be queried twice and the rules for a valid place would live in two spots. The four lookups in the branches already are the knowledge of where a node can go, so I prefer to move them together and let the branches consume the answer.

Deleting the saved rows when placement fails is the other obvious route. It needs compensating deletes across an offer, a checkout, a customer and the price lists, and each of those can fail in turn. Not writing them is simpler and safer than cleaning up afterwards.

The resolver returns a small private object with two nodes: the reference the caller named, and the predecessor whose Next must point to the new node. A null object means the request cannot be placed. A null predecessor is a different and valid answer: the new node is first on its level, whether because the tree is empty, the reference heads its list, or the parent has no children yet. Keeping those two nulls apart is the main reason for an object instead of a bare node.

The lookups share the same five includes and the same root condition, so I put those in one query helper and leave only the distinguishing condition at each use. The child query tests Next for null twice today; once is enough. The top-level lookup keeps AsNoTracking, because the existing comment relies on it to explain why the link is written only through PutNavigazione. The other lookups stay tracked, as they are now.

Linking has to stay late. The reference and the predecessor are tracked by the same context that the favourite branch saves through, so assigning Next on one of them before the content is built could drag a half-filled node into one of those saves. The resolver therefore only reads, and every assignment to Parent or Next remains in the branches, in its present order around PostNavigazione and PutNavigazione.

A valid insertion gives the same tree. With A -> B -> C at one level and position 0 on B, the present code finds B, then finds A as the node whose Next is B, and ends with A -> N -> B -> C. The resolver finds the same B and A earlier, and the unchanged assignments produce the same chain. With position 2 on a node whose last child is D, the predecessor is D both ways, and the new node ends up after it.

An empty reference Id has to keep its meaning, which is to append at the top level. In that case the position value is ignored today, so the resolver must return before it looks at it; a request with an empty reference and position 7 still appends. The branch for an empty tree also stays exactly as it is, including returning the node directly after the insert.

An unknown root needs a little care. The loaded root is then null, and the lookups read its Id inside the query expression, which should throw and end in the catch. I pass the root itself to the helper and read its Id in the same kind of expression, so that case should still be logged and answered with null, only now before the content is built. An explicit guard would silence the log entry, which nobody has asked for.

There is one cost. The neighbours are read before the content is saved, so the time between reading the predecessor and rewriting its Next grows by the duration of those saves. Two simultaneous insertions at the same spot can already interfere today, since lookup and update are separate steps; the window gets wider, not new. Closing it would take a transaction or a concurrency check around the whole operation, which is a separate decision. Likewise, a failure after a valid place has been found can still leave content behind, and I do not claim otherwise.

The documentation has to follow. The parameter text calls RifNavigazioneId the root of the navigation, while the code uses it as the reference node, and it ties the position to level 0 although the three positions work at any level. The returns tag is empty and should say when null comes back. The header comment says the content is built first, and the last branch describes the leftovers; both become false. That last branch can no longer be reached with an invalid position, but it stays so that every path returns. PostNavigazione is also called when a favourite is duplicated, so I leave it alone and keep the new members private.

Tests should count rows as well as inspect the result. A favourite with position 3, and one with a reference from a different root, must return null and leave the numbers of offers, checkouts and customers unchanged. Alongside them I would pin the chains for before on the first node, before on a middle node, after on the last node, child with and without existing children, and an empty reference on both an empty and a populated tree. One more case should send an empty reference with an odd position and expect the append to succeed.

@@ -1,7 +1,8 @@
 /*
  * Inserts a new node into a configurator navigation tree. Nodes on one level form a singly linked
- * list through Next and share the same Parent, and top-level nodes have no Parent. The node's
- * content is built first. It is either a favourite offer, with its checkout row, a temporary
+ * list through Next and share the same Parent, and top-level nodes have no Parent. The place for
+ * the node is looked up and checked first, so a request that cannot be placed saves nothing. The
+ * content is built next. It is either a favourite offer, with its checkout row, a temporary
  * customer record and the price lists sent in the body, or a new section article. The node is then
  * linked before, after or under a reference node, or appended to the top level when no reference
  * is given, and every failure path ends with null.
@@ -28,13 +29,16 @@
         /// un nuovo preferito IsOffertaTestata = true e ElementName contiene la descrizione
         /// </summary>
         /// <param name="RifNavigazioneTestataId">GUID del Codice navigazione</param>
-        /// <param name="RifNavigazioneId">GUID della radice della navigazione</param>
-        /// <param name="BeforeAfterChild">Se si sta aggiungendo a livello 0: 0=before, 1=after, 2 = child</param>
+        /// <param name="RifNavigazioneId">GUID del nodo di riferimento, che deve appartenere alla stessa radice;
+        /// GUID vuoto per aggiungere in fondo al primo livello</param>
+        /// <param name="BeforeAfterChild">Posizione rispetto al nodo di riferimento: 0=before, 1=after, 2=child.
+        /// Viene ignorato se RifNavigazioneId è vuoto</param>
         /// <param name="ElementName">Nuovo Codice della sezione o descrizione del preferito</param>
         /// <param name="IsOffertaTestata">false per aggiungere una sezione, true per aggiungere un preferito</param>
         /// <param name="UtenteId">GUID dell'utente</param>
         /// <param name="LinguaId">GUID della lingua</param>
-        /// <returns></returns>
+        /// <returns>Il nuovo nodo, oppure null se l'inserimento non riesce. Se il nodo di riferimento non
+        /// esiste nella radice o la posizione non è valida non viene salvato nulla</returns>
         [HttpPost]
         [Route("api/Navigazione/InsertNewNavigazioneForPreferiti/{RifNavigazioneTestataId}/{RifNavigazioneId}/{BeforeAfterChild}/{ElementName}/{IsOffertaTestata}/{UtenteId}/{LinguaId}")]
         // api/Navigazione/InsertNewNavigazioneForPreferiti/1/1/0/nuovo1/1/1/1
@@ -52,6 +56,18 @@
                 // Ricavo la radice alla quale associare la nuova navigazione
                 NavigazioneTestata navigazioneTestata = db.NavigazioniTestate
                                                           .FirstOrDefault(x => x.Id == RifNavigazioneTestataId);
+
+                // Ricavo la posizione del nuovo nodo prima di crearne il contenuto
+                // Building a favourite saves an offer, a checkout and a customer record, so a
+                // request that cannot be placed is refused here, while nothing is stored yet.
+                PosizioneNavigazione posizione = RicavaPosizioneInserimento(navigazioneTestata,
+                                                                            RifNavigazioneId,
+                                                                            BeforeAfterChild);
+                if (posizione == null)
+                {
+                    return null;
+                }
+
                 Navigazione navigazione = new Navigazione();
                 // imposto la radice del nuovo nodo della navigazione
                 navigazione.RadiceNavigazione = navigazioneTestata;
@@ -192,19 +208,8 @@
                 // non c'è niente da collegare
                 if (RifNavigazioneId == Guid.Empty)
                 {
-                    // E' il primo nodo della navigazione
-                    Navigazione curr = db.Navigazioni
-                        .Include(a => a.Articolo)
-                        .Include(n => n.Next)
-                        .Include(o => o.OffertaTestata)
-                        .Include(n => n.Parent)
-                        .Include(n => n.RadiceNavigazione)
-                        .AsNoTracking().Where(x =>
-                            x.RadiceNavigazione != null &&
-                            x.RadiceNavigazione.Id == navigazioneTestata.Id &&
-                            x.Next == null &&
-                            x.Parent == null)
-                        .FirstOrDefault();
+                    // Nessun riferimento: si aggiunge dopo l'ultimo nodo del primo livello, se esiste
+                    Navigazione curr = posizione.Precedente;
 
                     // At top level the new node is appended after the current last node, the one
                     // of this root with neither Next nor Parent. That node was read with
@@ -234,23 +239,8 @@
                 // Inserisco il nuovo nodo della navigazione dove indicato
                 else
                 {
-                    // Se e' già presente ricavo, recupero i dati
-                    Navigazione curr = db.Navigazioni
-                        .Include(a => a.Articolo)
-                        .Include(n => n.Next)
-                        .Include(o => o.OffertaTestata)
-                        .Include(n => n.Parent)
-                        .Include(n => n.RadiceNavigazione)
-                        .Where(n => 
-                            n.RadiceNavigazione != null &&
-                            n.RadiceNavigazione.Id == navigazioneTestata.Id &&
-                            n.Id  == RifNavigazioneId)  
-                        .FirstOrDefault();
-
-                    // The reference node must belong to the same root; otherwise nothing is
-                    // inserted.
-                    if (curr == null) 
-                        return null;
+                    // Il nodo di riferimento è già stato ricavato e controllato insieme alla posizione
+                    Navigazione curr = posizione.Riferimento;
 
                     // prima di tutto quali sono le radici dei nodi vicini
                     // osservo i nodi in mezzo
@@ -266,19 +256,8 @@
                         navigazione.Parent = curr.Parent;
                         navigazione.Next = curr;
 
-                        Navigazione prev = db.Navigazioni
-                        .Include(a => a.Articolo)
-                        .Include(n => n.Next)
-                        .Include(o => o.OffertaTestata)
-                        .Include(n => n.Parent)
-                        .Include(n => n.RadiceNavigazione)
-                        .Where(n =>
-                            n.RadiceNavigazione != null &&
-                            n.RadiceNavigazione.Id == navigazioneTestata.Id &&
-                            n.Next != null &&
-                            n.Next.Id == curr.Id
-                            ) 
-                        .FirstOrDefault();
+                        // nodo che puntava a curr, null se curr era il primo del suo livello
+                        Navigazione prev = posizione.Precedente;
 
                         if (prev != null)
                         {
@@ -328,21 +307,8 @@
                                 // becomes the only child, and no other node changes.
                                 navigazione.Parent = curr;
 
-                                Navigazione prev = db.Navigazioni
-                                .Include(a => a.Articolo)
-                                .Include(n => n.Next)
-                                .Include(o => o.OffertaTestata)
-                                .Include(n => n.Parent)
-                                .Include(n => n.RadiceNavigazione)
-                                .Where(n =>
-                                    n.RadiceNavigazione != null &&
-                                    n.RadiceNavigazione.Id == navigazioneTestata.Id &&
-                                    n.Next == null &&
-                                    n.Parent != null &&
-                                    n.Parent.Id == curr.Id &&
-                                    n.Next == null
-                                    )
-                                .FirstOrDefault();
+                                // ultimo figlio di curr, null se curr non ha ancora figli
+                                Navigazione prev = posizione.Precedente;
 
                                 if (prev != null)
                                 {
@@ -363,9 +329,9 @@
                             }
                             else
                             {
-                                // A BeforeAfterChild other than 0, 1 or 2 inserts no node and
-                                // returns null, although in the favourite case the offer, checkout
-                                // and customer record have already been saved.
+                                // A BeforeAfterChild other than 0, 1 or 2 has already been refused
+                                // before the content was built, so this branch only completes the
+                                // chain of cases.
                                 return null;
                             }
                         }
@@ -384,5 +350,105 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Nodi già presenti che servono per collegare un nuovo nodo alla navigazione
+        /// </summary>
+        private class PosizioneNavigazione
+        {
+            // Nodo indicato dal chiamante, null se si aggiunge in fondo al primo livello
+            public Navigazione Riferimento { get; set; }
+
+            // Nodo il cui Next dovrà puntare al nuovo nodo, null se il nuovo nodo sarà il primo
+            // del suo livello
+            public Navigazione Precedente { get; set; }
+        }
+
+        /// <summary>
+        /// Ricava i nodi vicini al punto in cui inserire il nuovo nodo, senza modificarli
+        /// </summary>
+        /// <param name="radice">Radice della navigazione</param>
+        /// <param name="riferimentoId">GUID del nodo di riferimento, vuoto per aggiungere in fondo al primo livello</param>
+        /// <param name="beforeAfterChild">0=before, 1=after, 2=child</param>
+        /// <returns>La posizione, oppure null se il nodo non può essere inserito</returns>
+        private PosizioneNavigazione RicavaPosizioneInserimento(NavigazioneTestata radice,
+                                                                Guid riferimentoId,
+                                                                int beforeAfterChild)
+        {
+            PosizioneNavigazione posizione = new PosizioneNavigazione();
+
+            if (riferimentoId == Guid.Empty)
+            {
+                // The last top-level node has neither Next nor Parent. With an empty tree there
+                // is none, which is still a valid place. beforeAfterChild has no meaning here.
+                posizione.Precedente = NodiConVicini(radice)
+                    .AsNoTracking()
+                    .Where(n =>
+                        n.Next == null &&
+                        n.Parent == null)
+                    .FirstOrDefault();
+                return posizione;
+            }
+
+            // The reference node must belong to the same root; otherwise there is no place for
+            // the new node.
+            Navigazione riferimento = NodiConVicini(radice)
+                .Where(n => n.Id == riferimentoId)
+                .FirstOrDefault();
+            if (riferimento == null)
+            {
+                return null;
+            }
+            posizione.Riferimento = riferimento;
+
+            switch (beforeAfterChild)
+            {
+                case 0:
+                    // before: il precedente è il nodo che ora punta al riferimento
+                    posizione.Precedente = NodiConVicini(radice)
+                        .Where(n =>
+                            n.Next != null &&
+                            n.Next.Id == riferimentoId)
+                        .FirstOrDefault();
+                    return posizione;
+
+                case 1:
+                    // after: il precedente è il riferimento stesso
+                    posizione.Precedente = riferimento;
+                    return posizione;
+
+                case 2:
+                    // child: il precedente è l'ultimo figlio del riferimento
+                    posizione.Precedente = NodiConVicini(radice)
+                        .Where(n =>
+                            n.Next == null &&
+                            n.Parent != null &&
+                            n.Parent.Id == riferimentoId)
+                        .FirstOrDefault();
+                    return posizione;
+
+                default:
+                    // posizione non prevista
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Nodi di una radice, caricati con il contenuto e con i collegamenti agli altri nodi
+        /// </summary>
+        /// <param name="radice">Radice della navigazione</param>
+        /// <returns>La query, ancora da filtrare</returns>
+        private IQueryable<Navigazione> NodiConVicini(NavigazioneTestata radice)
+        {
+            return db.Navigazioni
+                .Include(a => a.Articolo)
+                .Include(n => n.Next)
+                .Include(o => o.OffertaTestata)
+                .Include(n => n.Parent)
+                .Include(n => n.RadiceNavigazione)
+                .Where(n =>
+                    n.RadiceNavigazione != null &&
+                    n.RadiceNavigazione.Id == radice.Id);
+        }
     }
 }
